An owner that holds a whole set of closed shells, such as the voids of a solid, gets no help from IfcClosedShell. The class reads one shell at a time, so the owner has to walk the bracketed list and swap each index placeholder for the real shell itself. We want the class to read a complete set and, once all objects are known, to resolve that set in place, leaving shells it cannot find as placeholders. A type name with nothing after it should also give null, where today it throws. Reading a single valid shell must not change.

IfcClosedShell offers one static generator, and that generator returns a single object. An owner with one outer shell is well served by this. An owner with a set of shells is not, because it has to step into the bracketed list, keep its own position in it, collect the results, and later exchange every placeholder for the object it refers to.

That burden is real in this program. IfcFacetedCyrariaWithVoids calls the generator on list.Children with its own listPosition, then takes objectDictionary[referenceIndex] as an IfcClosedShell and calls ResolveReferences on it. None of this is specific to that owner. It concerns how a closed shell is written and how its placeholder is replaced, so I think it belongs beside the single-shell generator.

The need has two halves, because reading and resolving happen at different times. While tokens are being read, an entry such as #12 can only become a placeholder, since the shell with that index may not have been built yet. Once the object dictionary is complete, the placeholder can be exchanged. I therefore want two static methods: GenerateIfcClosedShellSetFromEntityTokenList for the first half and ResolveShellReferences for the second.

The second half has an obstacle. The generator passes indexValue to a new IFCObjectReference and returns the shell at once, and IfcClosedShell itself keeps no record of the index. The base class probably holds the reference somewhere, but I would have to check how it exposes it, and I do not want this class to depend on that. A private field, m_iShellReferenceIndex, is enough. It starts as INVALID_INDEX, and the generator sets it only on the placeholder it returns. A shell with real content keeps INVALID_INDEX, so the field also tells the two kinds apart.

I could make ResolveReferences on the shell itself do the exchange, but an instance method cannot replace the reference that its owner holds. The comment above the placeholder already says that the owning object does the replacing. With a List<IfcClosedShell> the replacement can be written into the list by position, so a static method that takes the list fits the job.

The reading half leans on the existing generator for every entry, so references, typed shells and bare face lists are interpreted as they are for a single shell. The set method adds only the outer bracket and the loop. An omitted set consumes its token and yields null, in line with how the header describes an optional token for one shell. A token that is not a list yields null and leaves position alone. An empty bracket yields an empty list, so a caller can tell an empty set from an omitted one.

The loop must always advance. If a token is neither optional, nor a type name, nor a reference, nor a child list, the generator reaches the cast to IFCEntityTokenList, gets null and returns without moving position. A naive while loop would then spin forever on that token. I compare the position before and after each call and step over the token when nothing was consumed. Such an entry is left out of the result, because the generator has no shell to offer for it.

Feeding lists through the generator also brings out a weakness in it. After a type name has matched, position has advanced by one, as the comment there says, and the code then indexes entityTokens[position] without checking the bound again. Take a list whose only token is IFCCLOSEDSHELL, with position 0. Under the present lines position becomes 1, Count is 1, and the indexer throws an ArgumentOutOfRangeException. Under the new line the bound check fails, tokenList is null, and the existing branch returns null with position at 1. This matches what already happens when the type name is followed by something other than a child list. It is also the one difference that callers of the single-shell generator can notice.

As a second example, take a set written as (#12,#15) and a dictionary that holds a closed shell under 12 and nothing under 15. Today the generator called at position 0 of the children returns a placeholder for 12 and moves to 1, and everything else is the owner's work. With the new methods, one call returns a list of two placeholders whose m_iShellReferenceIndex values are 12 and 15, and the outer position moves on by one. Resolving then puts the dictionary's shell into slot 0 and calls ResolveReferences on it, while slot 1 keeps its placeholder.

Keeping an unresolved placeholder is deliberate. Removing it would change the number of shells without any sign, and throwing would make one dangling index fatal for the whole set. TryGetValue covers the missing key, and the type test covers an index that points at some other kind of object. In both cases the slot stays as it is, so a later call with a fuller dictionary can still fill it. Running the method again over resolved slots does not look them up a second time, since a shell with content carries INVALID_INDEX. It only passes the dictionary to ResolveReferences once more.

Two comments have to follow the code. The header says that the class adds no members of its own, and the note in GenerateMembersFromEntityTokens says that all fields come from the base class. Neither holds once the private field exists, although every parsed field is still inherited. The existing public signatures stay as they are, so owners such as IfcManifoldSolidCyraria and IfcShell compile without change. I leave IfcFacetedCyrariaWithVoids alone too, and it can move to the set methods later.

Tests should pin down the mixed cases: a set with references and inline shells in order, an omitted set giving null, an empty bracket giving an empty list, and an unreadable entry being skipped with the loop still ending. For resolving, they should check that a known index is replaced by the very object in the dictionary, and that a missing index or one of the wrong type keeps its placeholder. One more test should call the single-shell generator with a lone IFCCLOSEDSHELL token and expect null with position at 1.

@@ -1,6 +1,8 @@
 /*
- * Parses an IfcClosedShell from entity tokens. The class adds no members of its own, so member
- * parsing and reference resolution both pass straight to IfcConnectedFaceSet. The static generator
+ * Parses an IfcClosedShell, or a bracketed set of them, from entity tokens. The class adds no
+ * parsed members of its own, so member parsing and reference resolution both pass straight to
+ * IfcConnectedFaceSet. A placeholder also remembers the index it stands for, so that a set of
+ * shells can be resolved in place. The static generator for a single shell
  * skips an optional token and returns a placeholder for an index token. Otherwise it steps into
  * the bracketed child list and fills the inherited members from position zero.
  */
@@ -14,6 +16,9 @@
 {
     public class IfcClosedShell : IfcConnectedFaceSet
     {
+        // Index of the shell that a placeholder stands for; INVALID_INDEX on a shell with content.
+        private int m_iShellReferenceIndex = INVALID_INDEX;
+
         public IfcClosedShell(int index = INVALID_INDEX) : base(index)
         {
         }
@@ -30,7 +35,7 @@
                 return;
             }
 
-            // All fields come from the base class, so this call alone consumes the child tokens.
+            // All parsed fields come from the base class, so this call alone consumes the child tokens.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
@@ -66,14 +71,17 @@
                 if (indexValue >= 0)
                 {
                     position++;
-                    return new IfcClosedShell(new IFCObjectReference(indexValue));
+                    var placeholder = new IfcClosedShell(new IFCObjectReference(indexValue));
+                    placeholder.m_iShellReferenceIndex = indexValue;
+                    return placeholder;
                 }
             }
 
             #endregion * check is reference
 
             // jump to s with content
-            var tokenList = entityTokens[position] as IFCEntityTokenList;
+            // A type name can be the last token, so the bound is checked again.
+            var tokenList = position < entityTokens.Count ? entityTokens[position] as IFCEntityTokenList : null;
             // Null is returned when no child list follows. If the type name matched, position has
             // already advanced by one step.
             if (null == tokenList)
@@ -93,6 +101,48 @@
             return rst;
         }
 
+        // Reads a bracketed set of closed shells. Null means that the set is omitted or that no
+        // bracketed list stands at the position. Entries that are no shell are left out.
+        public static List<IfcClosedShell> GenerateIfcClosedShellSetFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (null == entityTokens || position >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                return null;
+            }
+
+            var shellTokens = entityTokens[position] as IFCEntityTokenList;
+            if (null == shellTokens)
+            {
+                return null;
+            }
+
+            position++;
+            var shells = new List<IfcClosedShell>();
+            int shellPosition = 0;
+            while (shellPosition < shellTokens.Children.Count)
+            {
+                int startPosition = shellPosition;
+                var shell = (IfcClosedShell)GenerateIfcClosedShellFromEntityTokenList(shellTokens.Children, ref shellPosition);
+                if (null != shell)
+                {
+                    shells.Add(shell);
+                }
+                else if (shellPosition == startPosition)
+                {
+                    // The token was not consumed, so it is stepped over here.
+                    shellPosition++;
+                }
+            }
+
+            return shells;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (null == objectDictionary)
@@ -102,6 +152,31 @@
 
             // Only inherited members need resolving here.
             base.ResolveReferences(objectDictionary);
+        }
+
+        // Replaces the placeholders in the list by the shells they stand for and resolves each shell.
+        public static void ResolveShellReferences(List<IfcClosedShell> shells, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (null == shells || null == objectDictionary)
+            {
+                return;
+            }
+
+            for (int i = 0; i < shells.Count; i++)
+            {
+                int referenceIndex = shells[i].m_iShellReferenceIndex;
+                if (referenceIndex != INVALID_INDEX)
+                {
+                    IFCBasicObject target;
+                    if (!objectDictionary.TryGetValue(referenceIndex, out target) || !(target is IfcClosedShell))
+                    {
+                        // The placeholder stays, so a later call can still replace it.
+                        continue;
+                    }
+                    shells[i] = (IfcClosedShell)target;
+                }
+                shells[i].ResolveReferences(objectDictionary);
+            }
         }  
     }
 }
